A refresh of the game data can leave it damaged. If one table fails while the data is being reloaded, some tables hold new rows and others old ones, and a table with a repeated key lists rows that its lookups do not match. Building the database has a similar fault: the old file is deleted first, so a missing or broken script leaves no usable database. A load or build that fails should leave everything as it was before and still report the same error. Successful refreshes should behave as they do today.

LoadAll walks tables_ and calls Load on each one, and Load puts its result into service as soon as that one table is done. The file's own comment admits the consequence: a throw from one table stops the loop, and the tables after it keep their previous rows. The tables before it have already moved on, so the program is left serving a mixture of two data sets. Rows in one table refer to rows in another by ID (CarManager goes from a car joint row's BodyID to a body row), so a mixture is worse than plainly old data.

There is a second, smaller break inside a single table. Load assigns All first, then creates a fresh rows_ and fills it, and only during that filling does it notice a repeated key. By then the old array and the old dictionary are both gone. The listing shows every new row, while lookups know only the keys that came before the repeat.

A concrete case makes this plain. Suppose a table with a two-part key is serving good rows, and the new database gives the keys (1,2), (1,1), (1,2). Under the present lines All becomes three rows sorted as (1,1), (1,2), (1,2), rows_ receives (1,1) and the first (1,2), and the third row raises InvalidDataException with a message ending in "duplicate key (1, 2)". The table now answers null for any old key outside those two, even though the load has failed.

BuildDatabase has the same fault one step earlier. It deletes the file at _dbPath before File.ReadAllText opens the script. If _sqlPath points at a file that is not there, the exception arrives after the working database has been removed. If the script exists but fails part way, the database path may be left holding whatever ran before the failure.

What I want is one rule for both: do everything that can fail off to the side, and only then replace what is in use. For the tables, that means splitting the work into reading and publishing. Reading covers the query, SetData, the cast, the sort and the key check. Publishing is two reference assignments per table, which leaves nothing in it that can reasonably fail.

I make the interface method Read, and have it return an Action that publishes the rows it has just read. LoadAll collects these from every table in the first loop and runs them in a second. If any Read throws, the exception leaves LoadAll before the second loop starts, and the collected actions are simply dropped along with the rows they hold.

The other obvious shape is a pair of staging fields in each table, with separate commit and discard methods. That works, but it creates state that has to be cleaned up: a failed load would need to visit every table to clear its staged rows, and forgetting to do so would keep a whole data set alive. With a returned action the pending rows live only in local variables, so there is no discard step to forget.

I also consider keeping a copy of each table's old rows and restoring them when something throws. I prefer not to, because it puts bad data into service first and then relies on the recovery path being right. It would also wrap LoadAll in a catch, while the simple two-loop form lets the original exception travel up untouched.

With the new lines the example above goes differently. The local array still sorts to (1,1), (1,2), (1,2), and the local dictionary still refuses the third row with the same exception type and message. All and rows_ are never assigned, however, so this table goes on serving the rows it had, and so does every other table, including those read successfully earlier in the same call. On a first load the same failure leaves every table empty instead of partly filled.

For the build, I read the script text first, so a missing script fails before any file is touched. The script then runs against a path beside the database, _dbPath with ".building" appended, and only after Execute returns does the old file go and the new one move into its place. A leftover from an earlier failed run is deleted before the script starts, which preserves the present guarantee that the script runs on an empty file. I leave that leftover alone at the moment of failure, because a cleanup that itself threw would hide the real error.

There is still a short gap between deleting the old database and moving the new one. A stop exactly there leaves the finished file under its building name and nothing at _dbPath. File.Replace would narrow that gap, but it needs an existing destination, so a first build would need its own branch, and I am less sure of its support on every platform the engine targets. Delete followed by Move handles the first build and a rebuild in the same way.

Moving the file does assume that SQLiteQuery.Execute closes its connection before it returns. That is probably so, since it takes a path and hands nothing back, but it should be checked on a platform that locks open files. PatchManager calls BuildDatabase with a script path and a database path, and that signature stays. It is also worth checking that it does not take a missing database as its sign that a build has failed, because the old file now survives a failure.

The cost is memory and disk at the peak. Today each table's old rows can be released as soon as its own load finishes, whereas now the old and new sets exist together until publishing. Similarly, two database files exist for a moment during a build. Both costs are brief and I accept them. The loops keep the present table order, so the first failing table, and therefore the exception a caller receives, is the same as now. The comments that describe partial results also have to change, since they would no longer be true.

A test should load a good database, then attempt one in which a later table has a repeated key, and check that the exception is unchanged and that both lookups and list getters still return the earlier row objects, even for tables read before the failing one. A following good load should replace everything. For the build, a missing script and a script with a broken statement should each leave the old file byte for byte intact, and a good build afterwards should succeed despite the leftover file. A first build with no earlier database deserves a case too.

@@ -2,8 +2,14 @@
  * Loads each game data table from one SQLite file into memory and serves rows by key or as a
  * key-ordered array. Every Table adds itself to tables_ while its static field is initialized, and
  * LoadAll walks that list in declaration order, so a new table needs only a field here and a row
- * class named like its SQL table. BuildDatabase, when used, must run before LoadAll on the same
- * path. Lookups made before LoadAll see empty tables and return null. String lookups go through
+ * class named like its SQL table.
+ *
+ * A refresh is all or nothing. LoadAll first reads and checks every table and only then puts the
+ * new rows into service, so a failed load leaves the previous rows of all tables in place.
+ * BuildDatabase likewise runs its script on a separate file and replaces the database only when
+ * the script has finished. When used, it must run before LoadAll on the same path.
+ *
+ * Lookups made before LoadAll see empty tables and return null. String lookups go through
  * myLanguage_, which SetMyLanguage sets and which falls back to English both there and at each
  * lookup.
  */
@@ -24,7 +30,12 @@
 		/// </summary>
 		interface ITable
 		{
-			void Load(string _dbPath);
+			/// <summary>
+			/// Reads and checks the table's rows without changing what the table serves. Everything
+			/// that can fail happens here. The returned action puts the rows that were read into
+			/// service; dropping it instead leaves the table as it was.
+			/// </summary>
+			Action Read(string _dbPath);
 		}
 
 		/// <summary>
@@ -35,7 +46,7 @@
 		{
 			/// <summary>
 			/// Called once for each database row to get the object that SetData fills. Its result
-			/// must be a TRow, or the cast in Load throws.
+			/// must be a TRow, or the cast in Read throws.
 			/// </summary>
 			readonly Func<AData> create_;
 			/// <summary>
@@ -44,12 +55,14 @@
 			/// </summary>
 			readonly Func<TRow, TKey> key_;
 			/// <summary>
-			/// Replaced by a new dictionary on every Load rather than cleared.
+			/// Replaced by a new, already filled dictionary when a load is published, never cleared
+			/// or filled in place.
 			/// </summary>
 			Dictionary<TKey, TRow> rows_ = new Dictionary<TKey, TRow>();
 
 			/// <summary>
-			/// Empty until the first Load. The list getters hand out this array itself, not a copy.
+			/// Empty until the first load is published, and always replaced together with rows_.
+			/// The list getters hand out this array itself, not a copy.
 			/// </summary>
 			public TRow[] All { get; private set; } = new TRow[0];
 
@@ -73,13 +86,12 @@
 				return _key != null && rows_.TryGetValue(_key, out row) ? row : null;
 			}
 
-			// The SQL table is named after the row class.
-			public void Load(string _dbPath)
+			// The SQL table is named after the row class. Only locals are written here, so a throw
+			// at any point leaves All and rows_ with the rows they already serve.
+			public Action Read(string _dbPath)
 			{
 				List<TRow> rows = new List<TRow>();
-				// The using block disposes the query even when SetData throws. If the read fails,
-				// All and rows_ keep the previous load's rows, because neither is touched until
-				// after this block.
+				// The using block disposes the query even when SetData throws.
 				using (SQLiteQuery query = new SQLiteQuery(_dbPath, "SELECT * FROM " + typeof(TRow).Name))
 				{
 					while (query.Step())
@@ -92,16 +104,22 @@
 					}
 				}
 				// Example: scenario keys (1,2), (1,1), (2,1) come out as (1,1), (1,2), (2,1).
-				All = rows.OrderBy(key_).ToArray();
-				rows_ = new Dictionary<TKey, TRow>();
-				foreach (TRow row in All)
+				TRow[] sorted = rows.OrderBy(key_).ToArray();
+				Dictionary<TKey, TRow> byKey = new Dictionary<TKey, TRow>(sorted.Length);
+				foreach (TRow row in sorted)
 				{
-					// TryAdd returns false on a repeated key, which aborts the load. At that point
-					// All already holds the new rows, while rows_ holds only the keys that came
-					// before the repeat.
-					if (!rows_.TryAdd(key_(row), row))
+					// TryAdd returns false on a repeated key, which aborts the whole load before
+					// any table has been replaced.
+					if (!byKey.TryAdd(key_(row), row))
 						throw new InvalidDataException(typeof(TRow).Name + ": duplicate key " + key_(row));
 				}
+				// Two plain assignments, so that publishing has nothing left to fail on and the
+				// listing always matches the lookup.
+				return () =>
+				{
+					All = sorted;
+					rows_ = byKey;
+				};
 			}
 		}
 
@@ -182,24 +200,42 @@
 		/// </summary>
 		static int myLanguage_ = (int)SystemLanguage.English;
 
-		// Executes the shipped SQL text (schema and rows) into a fresh database file.
+		// Executes the shipped SQL text (schema and rows) into a fresh database file, which takes the
+		// place of the one at _dbPath only when the whole script has run.
 		public static void BuildDatabase(string _sqlPath, string _dbPath)
 		{
-			// Deleting first means the script runs on an empty file, so its table creation does
-			// not meet a previous build's tables. The old file is gone before ReadAllText runs, so
-			// a missing script leaves no database at all.
+			// Read before any file is touched, so a missing script changes nothing.
+			string script = File.ReadAllText(_sqlPath);
+
+			// The script runs on a file beside the database. A failed run leaves that file behind;
+			// deleting it here means the script always starts on an empty file, so its table
+			// creation does not meet the tables of an earlier attempt.
+			string buildPath = _dbPath + ".building";
+			if (File.Exists(buildPath))
+				File.Delete(buildPath);
+			SQLiteQuery.Execute(buildPath, script);
+
+			// Move does not overwrite, so the old database has to go first. By now its
+			// replacement is complete.
 			if (File.Exists(_dbPath))
 				File.Delete(_dbPath);
-			SQLiteQuery.Execute(_dbPath, File.ReadAllText(_sqlPath));
-		}
-
-		// Reads every table from the database file, replacing what was loaded before.
+			File.Move(buildPath, _dbPath);
+		}
+
+		// Reads every table from the database file, replacing what was loaded before. If any table
+		// fails, its exception reaches the caller and no table is replaced.
 		public static void LoadAll(string _dbPath)
 		{
-			// A throw from one table stops the loop, and the tables after it keep their previous
-			// rows.
+			// A throw from one table leaves the method here, before anything is published. The rows
+			// read so far are held only by this list and go away with it.
+			List<Action> publishers = new List<Action>(tables_.Count);
 			foreach (ITable table in tables_)
-				table.Load(_dbPath);
+				publishers.Add(table.Read(_dbPath));
+
+			// Every table has been read and checked, so all of them can change over together. Until
+			// this point the previous rows and the new ones are both in memory.
+			foreach (Action publish in publishers)
+				publish();
 		}
 
 		// Sets and saves the player's language; one without a language row (a device's other language) is English.
@@ -264,7 +300,8 @@
 
 		/// <summary>
 		/// List getters return the table's own key-sorted array, which is empty before LoadAll.
-		/// Writing into it changes it for every caller until the next load replaces it.
+		/// Writing into it changes it for every caller until the next successful load replaces it;
+		/// a failed load keeps the same array.
 		/// </summary>
 		public static RV3_AchieveTable[] GetRV3_AchieveTables() => achieve_.All;
 		public static RV3_AttendanceTable[] GetRV3_AttendanceTables() => attendance_.All;
